A job record's stored layout is spelled out separately in three places in WorkJob55_3. Pack relies on the order of one long expression, while Unpack and Watched use bare numbers such as 13, 10 and 14. Nothing ties them together, so a slip in one silently misreads saved jobs. The number parsing, number formatting and range limiting are also written out again for nearly every field. Make the layout and these rules each stated once, so the record is easier to check and extend. The packed text, the records refused and the values read back must stay exactly as they are.

The job record is a string of 19 fields separated by '|', and three methods have to agree on what sits where. Pack expresses the order only through the sequence of entries in an array initialiser that runs over four long lines. Unpack expresses it through literal indices, from b[0] to b[18]. Watched expresses it a third time by counting separators and comparing the count with 10 and 14. The header comment admits the problem by asking the reader to keep the three in step.

The cause is that a position has no name. To check that Winner is read from the right slot, I have to count entries in Pack until I reach the fourteenth and then compare that with b[13] in Unpack. Two neighbouring integers such as Coins and Standing could be swapped in one method and everything would still compile and parse; the job would simply come back with the wrong reward.

The second kind of repetition is the number handling. Pack writes out ToString with the invariant culture for eight scalar fields and once more inside its id-list helper. Unpack repeats TryParse with a number style and a culture for every numeric field, and Longs has its own copy of the same call. The culture matters a great deal here, because a decimal comma would change the text, yet it is restated at each call instead of being settled in one spot.

My approach is to give each position a private constant, with one more for the total, and have all three methods use those names. Pack fills a string array of that total length by name and joins it with '|'. Unpack reads the same names. Watched compares its separator count with the names for the state and takers fields. The constants carry the values the literals have today, so the layout does not move.

I consider a table of field descriptors, each with a writer and a reader, which would drive Pack and Unpack from one list. I decide against it. The fields differ in how they are checked: Kind and State go through Enum.IsDefined, Kind also refuses 0, and some numbers are clamped afterwards. A table would need delegates for all that and would be harder to read than the code it replaces. An enum for the positions would also work, but every array access would then need a cast, so integer constants suit this better.

For numbers, I want a small set of static helpers at the end of the class: one that writes a whole number, one that writes a decimal, and a Read for each of the four numeric types. The compiler picks the right Read from the type of the out argument, so reading into j.X uses the float version and reading into j.Start uses the double version. Each keeps the style used now, Integer for int and long, Float for float and double, with the invariant culture.

The whole-number writer takes a long, and the int fields widen to it. That does not alter the text: a Count of 20 gives "20" both ways, and a negative value keeps its minus sign. The decimal writer keeps taking a double with the "0.###" format, because X and Z are floats that already widen to double in Pack. An X of 12.34567 gives "12.346" under the present lines and "12.346" under the new ones, and it reads back as the rounded value.

The list fields deserve the same treatment. Joining ids and names currently happens in local functions inside Pack, while the splitting lives in Unpack and Longs. Placing the joiners beside the splitters shows each format as a pair. The name joiner still strips '|' and ';' from each name, and the name splitter still drops empty entries. Loaded and Present are still sorted before joining, so equal sets give equal text. That probably matters to the board code, which keeps the result of cur.Pack() in a string called now.

Takers needs a little care. It keeps first-seen order while dropping repeats, and I leave that loop as it is instead of using Distinct, whose documentation does not promise an order. A takers field of "5;5;0;9" yields 5 and then 9 today, since Longs drops the zero and the Contains check drops the second 5, and the same loop gives the same result afterwards. Loaded and Present are sets, so a UnionWith does what their loops do.

The clamps after parsing are three copies of an expression that the settings class already has as Ci, with its bounds given as low and then high. Making Ci internal lets the record use it without a second helper, and it adds nothing to the public surface. A stored Coins of 250000 comes back as 100000 under both versions, and a stored Count of -5 comes back as 0. The limits of 9999, 100000 and 1000 stay where they are.

In Unpack I group related fields into shared conditions, so Count, Coins and Standing fail together and Day sits with Winner. This changes the sequence in which some fields are checked, but each failure has the same outcome, a null return, and the partly filled job never escapes. The compiler's definite assignment rules are still met, because k and st are only used after their own Read calls succeed.

Watched stays a scan that avoids a split. With the tenth separator just passed and '2' next, it returns false at once; with '1' there and "5" opening the takers field, it returns true. An empty takers field is followed directly by another '|', which gives false. I keep the single-character test on the state exactly as it is, since tightening it would be a change of behaviour.

One oddity I leave alone is that Spot and Item go into the record unstripped, unlike the entries of Spawned and Fishers. A '|' in either would change the field count and make Unpack refuse the record. Stripping it would alter the packed text, which is outside a tidy-up that promises identical output. The comments do need to move with the code, and the header should say that positions must not be renumbered, because jobs already stored depend on them.

A test should pin the text itself, not only a round trip, because a round trip would still pass if two positions were swapped consistently. So I would pack a job with a distinct value in every field and compare it with a literal string of 19 fields, then unpack that literal and check each member. Beyond that, records of 18 and 20 fields should give null, as should a kind of 0 and a non-numeric Winner. Running the literal case under a culture with a decimal comma would guard the shared formatting, and Watched should be checked on the same literal with and without takers.

@@ -4,7 +4,8 @@
  * settings. CoinsOf, StandingOf and MonsterFor turn a job kind or a biome into its reward or its
  * monster. WorkJob55_3.Pack writes a job as 19 '|'-separated fields in a fixed order, and Unpack
  * reads them back, refusing the whole record when any required field fails to parse. Watched reads
- * the same layout directly, so the field order in Pack, Unpack and Watched must stay in step.
+ * the same layout directly. All three take the field positions from the Col constants in
+ * WorkJob55_3; jobs already stored rest on those values, so they must not be renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
             s.VisitRadius = WorkSettings55_3.Cl(VisitRadius, 3f, 60f, 12f);
             return s;
         }
-        static int Ci(int v, int lo, int hi) { return Math.Max(lo, Math.Min(hi, v)); }
+        internal static int Ci(int v, int lo, int hi) { return Math.Max(lo, Math.Min(hi, v)); }
 
         public int CoinsOf(WorkJobKind55_3 k)
         {
@@ -120,60 +121,70 @@
         public string Spot = "";
         public string Item = "";
 
+        // The position of each field in the packed record, and the number of fields in all.
+        const int ColId = 0, ColKind = 1, ColSpot = 2, ColX = 3, ColZ = 4, ColItem = 5;
+        const int ColCount = 6, ColCoins = 7, ColStanding = 8, ColDay = 9, ColState = 10;
+        const int ColStart = 11, ColEnd = 12, ColWinner = 13;
+        const int ColTakers = 14, ColLoaded = 15, ColPresent = 16, ColSpawned = 17, ColFishers = 18;
+        const int Cols = 19;
+
         public bool Closed { get { return State == WorkJobState55_3.Done || State == WorkJobState55_3.Failed; } }
         public string Pack()
         {
-            // Ids are joined with ';' inside one field; S strips '|' and ';' from each name so
-            // that a name cannot split the record or its list.
-            string L(IEnumerable<long> l) { return string.Join(";", l.Select(x => x.ToString(CultureInfo.InvariantCulture))); }
-            string S(IEnumerable<string> l) { return string.Join(";", l.Select(x => (x ?? "").Replace("|", "").Replace(";", ""))); }
-            // Coordinates and times keep at most three decimals, so 12.34567 packs as "12.346" and
-            // is read back rounded.
-            string F(double v) { return v.ToString("0.###", CultureInfo.InvariantCulture); }
-            // These 19 entries are the field order that Unpack and Watched index into; Loaded and
-            // Present are sorted so the same set always packs to the same text.
-            return string.Join("|", new[] { Id.ToString(CultureInfo.InvariantCulture), ((int)Kind).ToString(CultureInfo.InvariantCulture), Spot ?? "", F(X), F(Z),
-                Item ?? "", Count.ToString(CultureInfo.InvariantCulture), Coins.ToString(CultureInfo.InvariantCulture), Standing.ToString(CultureInfo.InvariantCulture),
-                Day.ToString(CultureInfo.InvariantCulture), ((int)State).ToString(CultureInfo.InvariantCulture), F(Start), F(End),
-                Winner.ToString(CultureInfo.InvariantCulture), L(Takers), L(Loaded.OrderBy(x => x)), L(Present.OrderBy(x => x)), S(Spawned), S(Fishers) });
+            var b = new string[Cols];
+            b[ColId] = Num(Id);
+            b[ColKind] = Num((int)Kind);
+            b[ColSpot] = Spot ?? "";
+            b[ColX] = Dec(X);
+            b[ColZ] = Dec(Z);
+            b[ColItem] = Item ?? "";
+            b[ColCount] = Num(Count);
+            b[ColCoins] = Num(Coins);
+            b[ColStanding] = Num(Standing);
+            b[ColDay] = Num(Day);
+            b[ColState] = Num((int)State);
+            b[ColStart] = Dec(Start);
+            b[ColEnd] = Dec(End);
+            b[ColWinner] = Num(Winner);
+            b[ColTakers] = JoinLongs(Takers);
+            // Loaded and Present are sorted so the same set always packs to the same text.
+            b[ColLoaded] = JoinLongs(Loaded.OrderBy(x => x));
+            b[ColPresent] = JoinLongs(Present.OrderBy(x => x));
+            b[ColSpawned] = JoinNames(Spawned);
+            b[ColFishers] = JoinNames(Fishers);
+            return string.Join("|", b);
         }
         public static WorkJob55_3 Unpack(string s)
         {
             if (string.IsNullOrEmpty(s)) return null;
             var b = s.Split('|');
             // Any other field count makes Unpack refuse the whole record.
-            if (b.Length != 19) return null;
-            var ci = CultureInfo.InvariantCulture;
+            if (b.Length != Cols) return null;
             var j = new WorkJob55_3();
             int k, st;
-            if (!long.TryParse(b[0], NumberStyles.Integer, ci, out j.Id)) return null;
+            if (!Read(b[ColId], out j.Id)) return null;
             // Kind 0 is refused even when it is a defined value, so a parsed job always has one of
             // the other kinds.
-            if (!int.TryParse(b[1], NumberStyles.Integer, ci, out k) || !Enum.IsDefined(typeof(WorkJobKind55_3), k) || k == 0) return null;
-            if (!float.TryParse(b[3], NumberStyles.Float, ci, out j.X) || !float.TryParse(b[4], NumberStyles.Float, ci, out j.Z)) return null;
-            if (!int.TryParse(b[6], NumberStyles.Integer, ci, out j.Count)) return null;
-            if (!int.TryParse(b[7], NumberStyles.Integer, ci, out j.Coins)) return null;
-            if (!int.TryParse(b[8], NumberStyles.Integer, ci, out j.Standing)) return null;
-            if (!long.TryParse(b[9], NumberStyles.Integer, ci, out j.Day)) return null;
-            if (!int.TryParse(b[10], NumberStyles.Integer, ci, out st) || !Enum.IsDefined(typeof(WorkJobState55_3), st)) return null;
-            if (!double.TryParse(b[11], NumberStyles.Float, ci, out j.Start)) return null;
-            if (!double.TryParse(b[12], NumberStyles.Float, ci, out j.End)) return null;
-            if (!long.TryParse(b[13], NumberStyles.Integer, ci, out j.Winner)) return null;
+            if (!Read(b[ColKind], out k) || !Enum.IsDefined(typeof(WorkJobKind55_3), k) || k == 0) return null;
+            if (!Read(b[ColX], out j.X) || !Read(b[ColZ], out j.Z)) return null;
+            if (!Read(b[ColCount], out j.Count) || !Read(b[ColCoins], out j.Coins) || !Read(b[ColStanding], out j.Standing)) return null;
+            if (!Read(b[ColDay], out j.Day) || !Read(b[ColWinner], out j.Winner)) return null;
+            if (!Read(b[ColState], out st) || !Enum.IsDefined(typeof(WorkJobState55_3), st)) return null;
+            if (!Read(b[ColStart], out j.Start) || !Read(b[ColEnd], out j.End)) return null;
             j.Kind = (WorkJobKind55_3)k; j.State = (WorkJobState55_3)st;
-            j.Spot = b[2]; j.Item = b[5];
+            j.Spot = b[ColSpot]; j.Item = b[ColItem];
             // Count, Coins and Standing are clamped after parsing rather than refused, so an
             // out-of-range number still yields a job.
-            j.Count = Math.Max(0, Math.Min(j.Count, 9999));
-            j.Coins = Math.Max(0, Math.Min(j.Coins, 100000));
-            j.Standing = Math.Max(0, Math.Min(j.Standing, 1000));
+            j.Count = WorkJobSettings55_3.Ci(j.Count, 0, 9999);
+            j.Coins = WorkJobSettings55_3.Ci(j.Coins, 0, 100000);
+            j.Standing = WorkJobSettings55_3.Ci(j.Standing, 0, 1000);
             // Duplicate takers are dropped while first-seen order is kept; Longs has already
             // dropped zeros and ids that do not parse.
-            foreach (long t in Longs(b[14])) if (!j.Takers.Contains(t)) j.Takers.Add(t);
-            foreach (long l in Longs(b[15])) j.Loaded.Add(l);
-            foreach (long p in Longs(b[16])) j.Present.Add(p);
-            // Empty names, such as those from an empty field, are not added.
-            j.Spawned.AddRange(b[17].Split(';').Where(x => x.Length > 0));
-            j.Fishers.AddRange(b[18].Split(';').Where(x => x.Length > 0));
+            foreach (long t in Longs(b[ColTakers])) if (!j.Takers.Contains(t)) j.Takers.Add(t);
+            j.Loaded.UnionWith(Longs(b[ColLoaded]));
+            j.Present.UnionWith(Longs(b[ColPresent]));
+            j.Spawned.AddRange(Names(b[ColSpawned]));
+            j.Fishers.AddRange(Names(b[ColFishers]));
             return j;
         }
 
@@ -182,16 +193,16 @@
         public static bool Watched(string packed)
         {
             if (string.IsNullOrEmpty(packed)) return false;
-            // col counts the '|' characters seen so far: the character after the tenth starts the
-            // state field, and the character after the fourteenth starts the takers field.
+            // col counts the '|' characters seen so far, so the character after each one starts
+            // the field at position col.
             int col = 0;
             for (int i = 0; i < packed.Length - 1; i++)
             {
                 if (packed[i] != '|') continue;
                 col++;
                 char c = packed[i + 1];
-                if (col == 10 && c != '0' && c != '1') return false;   // any later state: not watched
-                if (col == 14) return c != '|';                        // "" = no taker yet
+                if (col == ColState && c != '0' && c != '1') return false;   // any later state: not watched
+                if (col == ColTakers) return c != '|';                       // "" = no taker yet
             }
             return false;
         }
@@ -204,8 +215,24 @@
             foreach (string p in (s ?? "").Split(';'))
             {
                 long v;
-                if (long.TryParse(p, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) && v != 0) yield return v;
+                if (Read(p, out v) && v != 0) yield return v;
             }
         }
+        static string JoinLongs(IEnumerable<long> l) { return string.Join(";", l.Select(x => Num(x))); }
+
+        // Empty names, such as those from an empty field, are left out.
+        static IEnumerable<string> Names(string s) { return s.Split(';').Where(x => x.Length > 0); }
+        // Strips '|' and ';' from each name so that a name cannot split the record or its list.
+        static string JoinNames(IEnumerable<string> l) { return string.Join(";", l.Select(x => (x ?? "").Replace("|", "").Replace(";", ""))); }
+
+        // Every number in the record is written and read with the invariant culture.
+        static string Num(long v) { return v.ToString(CultureInfo.InvariantCulture); }
+        // Coordinates and times keep at most three decimals, so 12.34567 packs as "12.346" and
+        // is read back rounded.
+        static string Dec(double v) { return v.ToString("0.###", CultureInfo.InvariantCulture); }
+        static bool Read(string s, out int v) { return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v); }
+        static bool Read(string s, out long v) { return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v); }
+        static bool Read(string s, out float v) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v); }
+        static bool Read(string s, out double v) { return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v); }
     }
 }
